When a container paints its children, each child gets its own copy of the drawing arguments, and the caller has to move the clip rectangle into the child's coordinates by hand. Once that is done, nothing in the arguments says how far the coordinates have moved, so code several levels down cannot tell where it is in the space painting started in. Let a copy be requested for a child at a given origin, with the clip rectangle already moved, and let any level map a local rectangle back to the starting coordinates. Existing copies and assignments must behave as they do now.

The argument bag carries one clip rectangle, and by its own comment that rectangle is local to the element being painted and gets shifted by each child's origin on the way down. The bag takes no part in that shift. z0ddk returns a MemberwiseClone, and whoever asked for it has to work out the new rectangle and assign it. ShapeContainerElement does call z0ddk() without arguments, so the arithmetic probably sits on its side.

The larger gap is that the shift leaves no trace. Suppose a bag starts with the clip rectangle (0, 0, 200, 100) and a child sits at (30, 20). Today z0ddk() gives a copy that still says (0, 0, 200, 100), and the caller replaces it with (-30, -20, 200, 100). From then on the copy holds only that result. A reader cannot tell whether -30 comes from a nested child or from a clip that really began there, so a position in the starting coordinates cannot be recovered from the bag.

I want the bag to do the step and remember it. An overload of z0ddk that takes the child's origin starts from the plain copy, moves the copy's rectangle by the negated origin and adds the origin to a running total kept beside the rectangle. For the example above, the copy has the rectangle (-30, -20, 200, 100) and a total of (30, 20). A grandchild at (5, 5) inside that child gets (-35, -25, 200, 100) and (35, 25). Mapping the local rectangle (0, 0, 10, 10) back at that level gives (35, 25, 10, 10), which is where it lies in the space painting began in.

A tempting alternative is to let the clip rectangle setter work out the movement from the old and new values. I reject it because an assignment can just as well narrow the clip as move it, and the setter has no means of telling the two apart. A clip cut down from (0, 0, 200, 100) to (50, 0, 150, 100) would then count as a move of 50, although the coordinates have not changed at all. So the total follows only the explicit step, and its comment says that assigning a rectangle leaves it alone. For the same reason it gets a getter and no setter, so that nobody can put it out of step with the copies.

Siblings matter as much as nesting. Since the overload changes only the copy, a container can ask the same parent bag for one child after another, and each copy starts from the parent's own rectangle and total. After the child at (30, 20), a sibling at (50, 0) gets the clip (-50, 0, 200, 100) and the total (50, 0), with nothing carried over from the first. PointF and RectangleF are structs, so the shallow clone already separates them, and the mapping method can offset its by-value parameter without touching the caller's rectangle.

Nothing changes for present callers. The parameterless z0ddk keeps its body, the rectangle's setter keeps its single assignment, and a fresh bag has a total of (0, 0), so mapping back returns the rectangle it was given. The total covers translation only. If some element also scales or rotates the graphics, that is not recorded here, and a caller doing so would have to account for it separately.

One thing still has to be checked before the container moves over to the new call. The comment on the rectangle speaks of each child's absolute origin, whereas the overload expects the origin in the coordinates of the bag it is called on. If the two differ for nested containers, passing the absolute value at every level would count the outer offsets twice. I therefore state the expected coordinates in the overload's comment and leave the container as it is.

A test should pin down the two-level example with its rectangles and totals, the sibling case including an unchanged parent bag, and the fact that mapping a copy's clip rectangle back yields the same rectangle at every depth. It should also assign a clip rectangle directly and confirm that the total stays put. Whole-number coordinates are best there, because repeated float addition and subtraction need not cancel exactly for arbitrary fractions.

@@ -2,7 +2,9 @@
  * A mutable bag of drawing arguments: document, a float, a clip rectangle, a flag, graphics, view
  * options, render style, element and renderer, each held in one field behind a getter and a
  * setter. The renderer reads the graphics, document and view options from it. The container uses
- * z0ddk to hand each child its own copy with a different clip rectangle.
+ * z0ddk to hand each child its own copy with a different clip rectangle. Given the child's origin,
+ * z0ddk moves the clip rectangle itself and adds the origin to a running total, which has a getter
+ * only and lets a nested element find its place in the coordinates painting started with.
  */
 using System.Drawing;
 using RenraNia.Printing;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The containers' z0mk treats this rectangle as local to the element being painted and
-		/// shifts it by each child's absolute origin before passing it on.
+		/// shifts it by each child's absolute origin before passing it on. The z0ddk overload that
+		/// takes an origin moves it into the child's coordinates and records the step in origin.
 		/// </summary>
 		private System.Drawing.RectangleF clipRectangle;
 		public System.Drawing.RectangleF z0jdk()
@@ -51,6 +54,26 @@
 		public void z0zfk(System.Drawing.RectangleF value)
 		{
 			clipRectangle = value;
+		}
+
+		/// <summary>
+		/// Where the zero point of the clip rectangle's coordinates lies in the coordinates painting
+		/// started with. Only the z0ddk overload that takes an origin advances it, on the copy;
+		/// assigning a clip rectangle leaves it alone.
+		/// </summary>
+		private System.Drawing.PointF origin;
+		public System.Drawing.PointF GetOrigin()
+		{
+			return origin;
+		}
+		/// <summary>
+		/// Maps a rectangle from the clip rectangle's coordinates back to the coordinates painting
+		/// started with.
+		/// </summary>
+		public System.Drawing.RectangleF ToStartCoordinates(System.Drawing.RectangleF value)
+		{
+			value.Offset(origin);
+			return value;
 		}
 
 		private bool flag;
@@ -131,5 +154,18 @@
 			z0ZzZzfvg e = (z0ZzZzfvg)this.MemberwiseClone();
 			return e;
 		}
+
+		/// <summary>
+		/// Makes the copy for a child whose zero point is at childOrigin, given in the coordinates
+		/// of this object's clip rectangle. The copy's clip rectangle is moved into the child's
+		/// coordinates and its origin is advanced by childOrigin; this object is not changed.
+		/// </summary>
+		public z0ZzZzfvg z0ddk(System.Drawing.PointF childOrigin)
+		{
+			z0ZzZzfvg e = z0ddk();
+			e.clipRectangle.Offset(-childOrigin.X, -childOrigin.Y);
+			e.origin = new System.Drawing.PointF(origin.X + childOrigin.X, origin.Y + childOrigin.Y);
+			return e;
+		}
 	}
 }
